The player script holds gain-ally and lose-ally sound clips and an audio source, but neither clip is ever played. An ally stacking on the player's head and an ally sacrificed to absorb a hit both happen silently. Both moments should be audible.

Two moments change the player's ally roster without any feedback. In TakeDamage, when listAttachedAllies is not empty, a random ally is picked, cleared from any head-stack slot, has Died called and is removed from the list. Nothing plays, so the only signs are the sprite flicker and the injured sprites from the immunity timer. StackAllyOnHead either puts the ally in the lowest free slot or, when all ten are full, switches it to orbit_player. That is probably the path an ally takes when it joins, and it is silent as well. Speakerbox, wavGainAlly and wavLoseAlly are declared next to each other for exactly these two events, but nothing uses them.

I want to play the clip at the point where each event already happens, not in Update by comparing list counts between frames. Count tracking would need new state, and it would mix up a lost ally with one gained in the same frame. The play goes right after the list removal in TakeDamage. In StackAllyOnHead it goes right after the AllyController lookup, before the branch, so an ally that ends up orbiting is also heard. I use PlayOneShot so that a gain and a loss close together overlap instead of cutting each other off. I could write a small helper for the null checks, but with only two call sites an inline guard is smaller and matches how the file handles its other optional references.

The scene setup assigns neither Speakerbox nor the clips, so each call checks both for null and stays silent when either is missing. The other paths stay as they are. A hit during immunity still returns before anything happens. A hit with no allies still only lowers fHealthRemaining and plays nothing. Allies that attach without going through StackAllyOnHead would still join silently, and that needs checking on the ally side later. A test should check three things: one hit with allies attached plays the lose clip once, a second hit inside the one-second immunity plays nothing, and a missing Speakerbox causes no exception.

For example, with two allies attached and a first hit of 1 damage, today one ally dies, the list drops to one and the game is silent. Afterwards the same happens and wavLoseAlly plays once. When an eleventh ally reaches StackAllyOnHead, today it silently switches to orbiting. Afterwards it still orbits and wavGainAlly plays.

@@ -230,6 +230,10 @@
 	public void StackAllyOnHead(GameObject ally)
 	{		
 		AllyController attachScript = ally.GetComponent<AllyController>();
+		
+		//let the player hear that someone joined up, whether they stack or orbit
+		if(Speakerbox != null && wavGainAlly != null) Speakerbox.PlayOneShot(wavGainAlly);
+		
 		int iNextSpot = GetNextSpotForStackingOnHead();
 		if(iNextSpot == -1)
 		{
@@ -379,6 +383,9 @@
 			
 			alData.Died();
 			listAttachedAllies.Remove(alData);
+			
+			//let the player hear that an ally took the hit for them
+			if(Speakerbox != null && wavLoseAlly != null) Speakerbox.PlayOneShot(wavLoseAlly);
 		}
 		else
 		{
